Producing the comment-field item list report takes several separate calls today. The caller loads the item definitions, optionally adjusts them for the navi buttons, fetches the pupils' comment data, and passes everything on with the same settings. Leaving out the adjustment goes unnoticed.

Let a caller get the finished report table in one request, from either the class cache data or the data context, and say whether the navi button adjustment applies. The item definitions and the item count should be available on the same terms. Existing calls must keep working exactly as they do now.

The class is a thin front for a business-logic object, and its methods are the individual steps of one job. GetShokenbunSettingXML returns the item definitions, ToCheckEnableByNaviButton adjusts them through a ref parameter, and CreateReportDataOfShokenbunItiran takes the pupils, the comment data, the definitions and the settings. Each of those bodies is a single forwarding call, so nothing here ties the steps together.

That leaves the sequence to whoever wants the report. The order matters, because the adjustment has to happen after loading and before building, and the same settings have to reach every step. The type system doesn't help either. An unadjusted list is still a List of ShokenbunItiranData, so the builder accepts it just as readily as an adjusted one, and a skipped step shows up at most as a different table.

The ref parameter adds a trap of its own. The comment in ToCheckEnableByNaviButton says the business-logic object may swap in a different list as well as change items in the caller's list. A caller that keeps a second reference to the list it loaded could therefore hand the old one to the builder. Keeping the variable inside this class, between loading and returning, removes that chance for anyone using the combined route.

I put the choice in a bool named checkNaviButton and start with the definitions. A second GetShokenbunSettingXML takes the settings and that flag, loads the list through the existing method, runs the adjustment only when the flag is true, and returns whatever the local variable holds afterwards. Returning the variable instead of the first result is the whole point, since a swapped list then reaches the caller.

On top of that sit two further forms of CreateReportDataOfShokenbunItiran, one taking TuutiCacheDataOfClass and one taking TsuchihyoDataContext. Both get the definitions first, then the comment data from their source, then call the existing four-argument builder. I could take a single method with both sources and let one be null, but then someone has to decide what both or neither means. Two signatures leave no such question.

The count belongs in the same change. GetShokenbunItemCount asks the business-logic object and passes it the settings; it doesn't read the list's Count. If the report can be made with or without the adjustment, a count wanted alongside it should be able to rest on the same definitions. A form taking the settings and the flag loads the list the same way and hands it to the existing count method. Whether the adjustment changes the number is up to the business-logic object, and I don't assume that it does.

An example shows the difference. Say loading for some settings gives list L1, and the adjustment assigns a new list L2 to the ref argument. Today a caller that loads and goes straight to the builder gets a table made from L1, and one that wants L2 has to make the extra call and pass on the right variable. With the new form, passing true builds the table from L2 and passing false builds it from L1, and the caller handles neither list.

A second case is an adjustment that only changes items in place. Then the variable still refers to L1 after the call, and the new GetShokenbunSettingXML returns L1 with its items changed, which is what a careful caller ends up with today. One thing still has to be checked: if the loader hands out a shared list rather than a fresh one, in-place changes would carry over to later loads. That would be just as true of the separate calls, so the combined route doesn't make it worse.

I considered making the adjustment unconditional in the combined methods, which would save a parameter. But it is a separate, voluntary step now, and there are probably uses that want every defined item regardless of the buttons. Applying it inside the existing one-argument GetShokenbunSettingXML would be worse, since it would alter what present callers receive. An explicit flag makes each new caller say which list it means, and the old method bodies stay as they are.

Overload resolution needs a look, because the new report methods have four parameters, as the existing one does. The last parameter is a bool in the new ones and CurrentSettingValues in the old one, so an existing call can't bind to a new method even with null in an earlier position. The count pair is told apart the same way by its second parameter. A bare null for the source would be ambiguous between the cache form and the context form, but that only concerns newly written calls, and a cast settles it.

I add no error handling. An exception from any step goes straight to the caller, and because the definitions are loaded first, a failure there means the comment data is never requested. The TsuchihyoDataContext is used and not disposed, so its lifetime stays with whoever made it. The header comment also needs correcting: it says every call is forwarded with its arguments unchanged, which stops being true once some methods combine steps. The Japanese summaries should say when to use which form.

A test needs a business-logic stand-in that records its calls, supplied through whatever the factory allows. It should pin down that true runs load, adjust, fetch and build in that order with one settings object, and that false leaves out only the adjustment. The most valuable case is an adjustment that assigns a different list, with a check that this very list reaches the builder and the count. It should also confirm that each source type reaches its own fetch, and that the older signatures still make exactly one call each.

@@ -1,6 +1,7 @@
 /*
  * Wraps a business-logic object for the comment-field item list report, made by the shared factory
- * from a BLCLSID, and forwards every call with its arguments unchanged. Item definitions come from
+ * from a BLCLSID. Most calls are forwarded with their arguments unchanged; the overloads that take
+ * checkNaviButton combine those calls, up to building the whole report. Item definitions come from
  * GetShokenbunSettingXML and can be adjusted through ToCheckEnableByNaviButton by reference.
  * Per-pupil comment data is read either from class cache data or through a TsuchihyoDataContext.
  * The report builder then takes the pupil list, the comment data and the item definitions together
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 所見欄項目一覧ロジック下位クラスです
+    /// 項目一覧の取得から帳票データテーブルの作成までを一度に行うこともできます
     /// </summary>
     public class TuutiShokenbunItiranLogic
     {
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// XMLから所見欄項目一覧の情報を取得し、指定された場合はナビボタンによるチェックも行う。
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="checkNaviButton">ナビボタンによるチェックを行う場合はtrue</param>
+        /// <returns>ShokenbunItiranData</returns>
+        public List<ShokenbunItiranData> GetShokenbunSettingXML(CurrentSettingValues setting, bool checkNaviButton)
+        {
+            List<ShokenbunItiranData> shokenSchemeData = GetShokenbunSettingXML(setting);
+            if (checkNaviButton)
+            {
+                ToCheckEnableByNaviButton(ref shokenSchemeData, setting);
+            }
+
+            // Return the variable as the check left it, since the check may swap in another list.
+            return shokenSchemeData;
+        }
+
+        /// <summary>
         /// 取得された所見欄項目一覧の情報の中から既存の通知表ボタンのディレクトリに存在するフォルダ以外はナビボタンを下記にする
         /// </summary>
         /// <param name="setting">現在の設定値</param>
@@ -57,7 +77,8 @@
         public void ToCheckEnableByNaviButton(ref List<ShokenbunItiranData> shokenSchemeData, CurrentSettingValues setting)
         {
             // The list is passed by ref, so the business-logic object may swap in a different list
-            // as well as change items in the caller's list.
+            // as well as change items in the caller's list. The GetShokenbunSettingXML overload
+            // with checkNaviButton loads the list and makes this call in one step.
             tuutiShokenbunItiranLogicBl.ToCheckEnableByNaviButton(ref shokenSchemeData, setting);
         }
 
@@ -88,6 +109,7 @@
 
         /// <summary>
         /// 所見欄項目一覧の帳票を作成するためにデータテーブルのレイアウトを作成する。
+        /// 所見欄データと項目一覧のデータを取得済みの場合に使用する。
         /// </summary>
         /// <param name="jidoData">児童のデータ</param>
         /// <param name="shokenNaiyoDataOfJido">所見欄データ</param>
@@ -97,6 +119,37 @@
         public DataTable CreateReportDataOfShokenbunItiran(List<JidoData> jidoData, List<ShokenNaiyoDataOfJido> shokenNaiyoDataOfJido, List<ShokenbunItiranData> shokenItiranItemData, CurrentSettingValues setting)
         {
             return tuutiShokenbunItiranLogicBl.CreateReportDataOfShokenbunItiran(jidoData, shokenNaiyoDataOfJido, shokenItiranItemData, setting);
+        }
+
+        /// <summary>
+        /// 項目一覧の情報とキャッシュデータの所見欄データを取得し、所見欄項目一覧の帳票データテーブルを作成する。
+        /// </summary>
+        /// <param name="jidoData">児童のデータ</param>
+        /// <param name="tuutiCacheData">検索対象となる全通知表で使われる共通のキャッシュデータ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="checkNaviButton">ナビボタンによるチェックを行う場合はtrue</param>
+        /// <returns>所見欄項目一覧の帳票データテーブル</returns>
+        public DataTable CreateReportDataOfShokenbunItiran(List<JidoData> jidoData, TuutiCacheDataOfClass tuutiCacheData, CurrentSettingValues setting, bool checkNaviButton)
+        {
+            List<ShokenbunItiranData> shokenItiranItemData = GetShokenbunSettingXML(setting, checkNaviButton);
+            List<ShokenNaiyoDataOfJido> shokenNaiyoDataOfJido = GetShokenbunDataOfJido(tuutiCacheData, setting);
+            return CreateReportDataOfShokenbunItiran(jidoData, shokenNaiyoDataOfJido, shokenItiranItemData, setting);
+        }
+
+        /// <summary>
+        /// 項目一覧の情報とデータベースの所見欄データを取得し、所見欄項目一覧の帳票データテーブルを作成する。
+        /// </summary>
+        /// <param name="jidoData">児童のデータ</param>
+        /// <param name="dc">TsuchihyoDataContext</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="checkNaviButton">ナビボタンによるチェックを行う場合はtrue</param>
+        /// <returns>所見欄項目一覧の帳票データテーブル</returns>
+        public DataTable CreateReportDataOfShokenbunItiran(List<JidoData> jidoData, TsuchihyoDataContext dc, CurrentSettingValues setting, bool checkNaviButton)
+        {
+            // The data context stays open; disposing it is left to the caller.
+            List<ShokenbunItiranData> shokenItiranItemData = GetShokenbunSettingXML(setting, checkNaviButton);
+            List<ShokenNaiyoDataOfJido> shokenNaiyoDataOfJido = GetShokenbunDataOfJido(dc, setting);
+            return CreateReportDataOfShokenbunItiran(jidoData, shokenNaiyoDataOfJido, shokenItiranItemData, setting);
         }
 
         /// <summary>
@@ -112,5 +165,16 @@
             return tuutiShokenbunItiranLogicBl.GetShokenbunItemCount(shokenbunSchemeData, setting);
         }
 
+        /// <summary>
+        /// XMLから所見欄項目一覧の情報を取得し、所見欄項目の数を調べて返す。
+        /// </summary>
+        /// <param name="setting">現在の設定値</param>
+        /// <param name="checkNaviButton">ナビボタンによるチェックを行う場合はtrue</param>
+        /// <returns>所見欄項目の数</returns>
+        public int GetShokenbunItemCount(CurrentSettingValues setting, bool checkNaviButton)
+        {
+            return GetShokenbunItemCount(GetShokenbunSettingXML(setting, checkNaviButton), setting);
+        }
+
     }
 }
